The data access for bulk task completion repeats itself. Photos and notes go through the same steps in separately written copies, and the condition that makes a row pending is typed out in four SQL statements. The building lookups and the empty-list fallbacks are repeated in the same way. If one copy of the pending condition drifts, items could be linked to tasks but never cleared, or cleared without being linked. Each of these rules should be stated once. Callers must notice nothing: same public methods, same results, same rows written in the same order.

What matters most here is the pending state. A photo or note is pending when its TaskID and EntityID are both 0, and that rule appears as literal SQL in four statements: the two selects in MapPhotosNotes and the two updates in UpdatePhotosNotes. The selects and the updates have to agree exactly, because one method links the rows and the other takes them out of the pending state. Nothing in the code ties the four copies together.

The photo half and the note half of MapPhotosNotes are the same procedure with different names filled in. Each selects an id column as PropInt, swaps a null result for an empty list, then loops and inserts one mapping row per id. Only the source table, the id column and the mapping table differ. UpdatePhotosNotes has the same shape: two updates that differ in nothing but the table name.

There is some leftover noise as well. Both loops write ?.Select on a list that has just been replaced if it was null, so the null-conditional can never matter. GetTaskAssetId spells out the same null-to-empty replacement through a local variable and an if. GetBuidingAddress and CheckLongLatForBuilding each build a one-column select on Building filtered by BuildingID, differing only in the column.

I start with the pending condition, since a mismatch there does real damage. A private constant, PendingFilter, holds TaskID = 0 AND EntityID = 0, and both the id lookup and the update use it. The comment at the top of the file explains the pending state in words, so I make it point to the constant. A reader who learns the rule there then knows where the SQL for it lives.

For the rest I use small private methods that take the table and column names as arguments. GetPendingIds reads the ids, LinkToTask writes the mapping rows, and MarkPendingHandled runs the update. Every name passed in is a literal written in this class, so each call still reads like the query it stands for. The public methods shrink to a short statement of what happens to photos and what happens to notes.

The obvious alternative is one method that does everything for a single kind of item: select, then insert, called once for photos and once for notes. It is shorter, but it changes the sequence. Today both selects run before the first insert, so a failure while reading notes leaves no photo links behind. With a combined method the photo links would already be written when the note select fails. I keep reading and writing apart so that MapPhotosNotes still reads both lists first, and I say so in a comment there.

Another tempting step is a generic helper that runs any query and returns an empty list for null. ExecuteQuery probably carries a constraint on its type parameter, and a generic wrapper would have to repeat that constraint correctly to compile. I would have to check the declaration for the sake of very little. The null-coalescing operator says the same thing in a few characters, so GetTaskAssetId and GetPendingIds each use it directly with their concrete types.

GetPendingIds returns a list of IntCast rather than a list of plain integers. The present loops only ever format PropInt into text, so its exact type has never mattered here. If I declared a list of int, I would be relying on a property type that these lines do not state. Passing the IntCast items along and formatting PropInt at the insert keeps that question out of the change.

Here is an example with photos 5 and 8 and note 3 pending, and MapPhotosNotes called with taskId 12 and entityId 40. The present lines insert (5, 12, 40) and (8, 12, 40) into Map_Task_Photo and then (3, 12, 40) into Map_Task_Note. The new lines produce the same three INSERT statements, character for character, assuming the photos come back in that order. The selects differ from today's only in whitespace. Neither version has an ORDER BY, so the order within each kind is whatever the database returns in both cases.

UpdatePhotosNotes sends UPDATE Entity_Photo SET EntityID = 1, TaskID = 1 WHERE TaskID = 0 AND EntityID = 0, followed by the same statement for Entity_Note. Through MarkPendingHandled the two statements come out with identical text and in the same order. The existing comment about setting both columns to 1 remains correct, so it stays where it is.

The building lookups go through GetBuildingText, which takes the column name. GetBuidingAddress keeps its misspelled name, since callers elsewhere probably use it and a rename would break them for no gain. CheckLongLatForBuilding becomes a single expression, longLat == null || longLat.IsNullOrEmpty(). For building 9 the query is SELECT LongLat FROM Building WHERE BuildingID = 9 in both versions. A null result gives true before the extension is reached, and an empty string is still passed to the same extension, which should answer true as its name says.

I considered dropping the null check and relying on IsNullOrEmpty alone. That method is called as an extension, and how it treats a null receiver depends on its own code. The explicit check costs almost nothing and preserves today's path for null, so it stays. For the same reason I do not swap in string.IsNullOrEmpty, because the extension might treat some values differently.

Two empty cases deserve attention. With nothing pending, ExecuteQuery returns either null or an empty list. GetPendingIds hands LinkToTask an empty list in both situations, and no insert runs, just as now. In GetTaskAssetId a null result still becomes a new empty List of BulkTasks and any other result is returned as it arrives, so a caller looping over the rows sees no difference.

A test should pin the statements rather than the helpers. With two pending photos and one pending note, MapPhotosNotes should write exactly three mapping rows and leave all three items pending, so that a second call for another task links them again. After UpdatePhotosNotes a further MapPhotosNotes call should write nothing. A row with TaskID 0 but a non-zero EntityID should be neither linked nor updated, which checks that the EntityID half of the condition is applied. Buildings with null, empty and filled coordinates cover the remaining path.

@@ -2,7 +2,8 @@
  * Data access for completing several tasks at once. It resolves each task's asset and entity,
  * lists the observations mapped to those tasks, links pending photos and notes to tasks, and reads
  * or sets a building's address and coordinates. Photos and notes stored with TaskID and EntityID
- * both 0 are pending. MapPhotosNotes links them to one task without changing them, and
+ * both 0 are pending; PendingFilter holds that condition. MapPhotosNotes links them to one task
+ * without changing them, and
  * UpdatePhotosNotes moves them out of that state. So MapPhotosNotes has to run for every task
  * before UpdatePhotosNotes.
  */
@@ -19,10 +20,12 @@
 {
     public static class BulkTaskCompletionData
     {
+        // Picks the pending rows of Entity_Photo and Entity_Note.
+        private const string PendingFilter = "TaskID = 0 AND EntityID = 0";
+
         public static string GetBuidingAddress(int buildingId)
         {
-            var query = $"SELECT AddressLine1 FROM Building WHERE BuildingID = {buildingId}";
-            return DataService.ExecuteScalar<string>(query);
+            return GetBuildingText("AddressLine1", buildingId);
         }
 
         public static List<AssetTaskObservation> GetBulkTaskObservationData(int assetTypeId, string taskIds)
@@ -57,15 +60,11 @@
         {
             // Returns one row per task and mapping, giving the AssetID and EntityID of that task's
             // entity.
-            List<BulkTasks> data = DataService.ExecuteQuery<BulkTasks>(@"
+            return DataService.ExecuteQuery<BulkTasks>(@"
                                     SELECT TaskID, AssetID, me.EntityID
                                     FROM Map_Entity me INNER JOIN Task t
                                     ON t.EntityID = me.EntityID
-                                    WHERE TaskID in (" + ToIdList(taskIds) + ")");
-            if (data == null)
-                data = new List<BulkTasks>();
-            return data;
-
+                                    WHERE TaskID in (" + ToIdList(taskIds) + ")") ?? new List<BulkTasks>();
         }
         /// <summary>
         /// For every pending photo and note, adds a Map_Task_Photo or Map_Task_Note row for this
@@ -73,52 +72,35 @@
         /// </summary>
         public static void MapPhotosNotes(int taskId, int entityId)
         {
-            var photoIds = DataService.ExecuteQuery<IntCast>(@"SELECT PhotoID AS PropInt
-                                 FROM Entity_Photo
-                                 WHERE TaskID  = 0 
-                                 AND EntityID   = 0");
-            if (photoIds == null)
-                photoIds = new List<IntCast>();
+            // Both lists are read before any mapping row is written.
+            var photoIds = GetPendingIds("Entity_Photo", "PhotoID");
+            var noteIds = GetPendingIds("Entity_Note", "NoteID");
 
-            var notesIds = DataService.ExecuteQuery<IntCast>(@"SELECT NoteID AS PropInt
-                                  FROM  Entity_Note
-                                 WHERE TaskID  = 0 
-                                 AND EntityID   = 0");
-            if (notesIds == null)
-                notesIds = new List<IntCast>();
-
-            foreach (var photoId in photoIds?.Select(x => x.PropInt))
-            {
-                var query = @"INSERT INTO Map_Task_Photo (PhotoId, TaskId, EntityId) VALUES ({0}, {1}, {2})";
-                DataService.ExecuteNonQuery(string.Format(query, photoId, taskId, entityId));
-            }
-
-            foreach (var noteId in notesIds?.Select(x => x.PropInt))
-            {
-                var query = @"INSERT INTO Map_Task_Note (NoteId, TaskId, EntityId) VALUES ({0}, {1}, {2})";
-                DataService.ExecuteNonQuery(string.Format(query, noteId, taskId, entityId));
-            }
+            LinkToTask("Map_Task_Photo", "PhotoId", photoIds, taskId, entityId);
+            LinkToTask("Map_Task_Note", "NoteId", noteIds, taskId, entityId);
         }
 
         public static void UpdatePhotosNotes()
         {
             // Setting both columns to 1 takes the rows out of the 0/0 pending filter, so later
             // MapPhotosNotes calls no longer see them.
-            var queryPhoto = @"UPDATE Entity_Photo SET EntityID = 1, TaskID = 1 WHERE TaskID = 0 AND EntityID = 0";
-            DataService.ExecuteNonQuery(queryPhoto);
-
-            var queryNote = @"UPDATE Entity_Note SET EntityID = 1, TaskID = 1 WHERE TaskID = 0 AND EntityID = 0";
-            DataService.ExecuteNonQuery(queryNote);
+            MarkPendingHandled("Entity_Photo");
+            MarkPendingHandled("Entity_Note");
         }
 
         public static bool CheckLongLatForBuilding(int buildingId)
         {
-            var query = $"SELECT LongLat FROM Building WHERE BuildingID = {buildingId}";
-            var longLat = DataService.ExecuteScalar<string>(query);
+            var longLat = GetBuildingText("LongLat", buildingId);
             // Returns true when the building has no stored coordinates, whether the value is null
             // or empty.
-            if (longLat == null) return true;
-            return longLat.IsNullOrEmpty();
+            return longLat == null || longLat.IsNullOrEmpty();
+        }
+
+        /// <summary>Reads one text column of a building.</summary>
+        private static string GetBuildingText(string column, int buildingId)
+        {
+            var query = $"SELECT {column} FROM Building WHERE BuildingID = {buildingId}";
+            return DataService.ExecuteScalar<string>(query);
         }
 
         public static void UpdateLongLatForBuilding(string longlat, int buildingId)
@@ -134,5 +116,28 @@
             // Gets the mapping id for this task and observation pair.
             return DataService.ExecuteScalar<int>(query);
         }
+
+        /// <summary>Reads the ids of the pending rows; the list is empty when there are none.</summary>
+        private static List<IntCast> GetPendingIds(string table, string idColumn)
+        {
+            var query = $"SELECT {idColumn} AS PropInt FROM {table} WHERE {PendingFilter}";
+            return DataService.ExecuteQuery<IntCast>(query) ?? new List<IntCast>();
+        }
+
+        /// <summary>Adds one row to the mapping table for each id.</summary>
+        private static void LinkToTask(string mapTable, string idColumn, List<IntCast> ids, int taskId, int entityId)
+        {
+            foreach (var id in ids)
+            {
+                var query = $"INSERT INTO {mapTable} ({idColumn}, TaskId, EntityId) VALUES ({id.PropInt}, {taskId}, {entityId})";
+                DataService.ExecuteNonQuery(query);
+            }
+        }
+
+        private static void MarkPendingHandled(string table)
+        {
+            var query = $"UPDATE {table} SET EntityID = 1, TaskID = 1 WHERE {PendingFilter}";
+            DataService.ExecuteNonQuery(query);
+        }
     }
 }
